The SQL Server job tests check each job once, on freshly seeded data, with a result that is never empty. Several behaviours the jobs depend on are left unchecked. A second call to a procedure job might replace the first row or add a second set of settings. An empty view or a doctor filter that matches nothing might return null or all rows. Clearing a link on the Medinet side might touch users that were not passed. A failed procedure call might leave partial state behind. Add cases that pin these behaviours down, without loosening any existing check.

Every procedure test here makes a single call and reads back a single row. `UpdateFinalizeVisitInfo_StoresTheParametersAsARowOfTheMedinetProcedure` uses `.Single()` on `sp_UpdateMedinetFinalizeVisit`, and the lookup test does the same on `sp_UpdateMedinetLookupValue`. The comment says each procedure call leaves one row in a table named after the procedure. With only one call, though, nothing shows that a second call adds a row rather than overwriting the first. The finalize test also only ever passes null as the fifth argument, so a given `LinkedCreatedGUID` is never shown to come back as an upper-case GUID like the others.

I add a finalize test that calls twice on one business object. The first call uses "23", a comment and a real linked GUID. The second uses "36", another comment and null. I read the rows back ordered by `AddedItems` rather than relying on insertion order, since the `Rows` helper returns whatever order SQLite gives. Today no test makes that second call. After the change, the expected result is two rows. The first holds `Upper(first)`, "23", "First visit" and `Upper(linked)`. The second holds `Upper(second)`, "36", "Second visit" and `DBNull.Value`.

The lookup job gets the same two-call treatment, compared as "Code:Value" strings ordered by Code. I also sharpen the existing lookup test. It currently checks only that the Medinet file has no `sp_UpdateMedinetLookupValue` table. The row should also stay out of the Pracnet file. `TableCount` queries `sqlite_master` and returns 0 for any file without that object, so adding the Pracnet check is cheap and exact. Its comment has to change too, because it names only the Medinet file.

The email/SMS settings job is the one where repetition matters most. It is an insert-or-update over twenty named parameters, and the existing test covers only one pre-seeded row being updated. If the update path matched on the wrong thing, a second call would leave forty rows. I call the job twice on an empty table. I count `MedinetClinics` before building the dictionary, because `ToDictionary` would already throw on a duplicate key and the count gives a clearer failure.

I only assert settings whose argument position the existing test pins. Those are `SMSUserName`, `SMSPassword`, `SMSUseProxy`, `EmailServer`, `EmailServerPort`, `EmailTitle` and `MaxSizeOfAttach`, taken from the first, second, third, tenth, eleventh, fourteenth and twentieth arguments. The existing test expects "False" for `EmailUseSSL`, but it passes false in two positions, so I cannot tell which one that is. I keep both of those false in both calls so that setting cannot mislead me.

In the new settings test the first call stores "pw" as the password and the second passes null. The expected `SMSPassword` is then the text "NULL", which shows that a null overwrites an existing value instead of being skipped. The other values are "clinic2", "True", "mail.example.com", "25", "New clinic" and "20", all from the second call.

The waiting-room test always has matching rows, so two gaps remain. It never shows that an empty view gives an empty list rather than null. It also never shows that an unknown doctor GUID filters everything out rather than being treated like the null case that returns all rows. I check both. The first check runs on an empty view. Then I insert two rows for one doctor and query once with a fresh GUID and once with that doctor. The view's table takes a specific set of columns, as the existing `Insert` call shows. Repeating that twelve-column anonymous object would bury the point of the test, so I add a small static helper that builds a complete row for a given doctor and UR number. It returns `object`. `Insert` reflects over `row.GetType()`, so the anonymous runtime type still supplies the column names.

I compare the filtered result by `Surname`, "Patient 81" and "Patient 82". The existing test compares `Surname` against a string array, so it is plainly a string. `UR_NO` is only used in an `OrderBy`, so its exact type is uncertain, and I avoid it.

The Medicare item view gets the same empty-view check, in a test that only asserts the result is empty. If the business returned null, `Assert.Empty` would throw on the null argument, so the test still fails in that case, only with a less tidy message.

`LoadLinkingSecurityUsers` is a theory over both sides, but both sides always have users. I add a theory where only the other side has a user. This shows the chosen side's view comes back empty instead of falling back to or mixing in the other side. For `true` I seed a Medinet `TSecurityUser` and expect no Pracnet users. For `false` I seed a Pracnet `SecurityUser` and expect no Medinet users.

For `UpdateLinkingSecurityUsers`, the existing test clears a link only on the Pracnet side, and it passes every user that exists. I add the mirror case. Both sides start fully cross-linked, and only `m1` is passed, on the Medinet side, with no `LinkedWithUserGuid`, while the Pracnet array is empty. The expected result is that `m1`'s `PracnetUserGuid` becomes null, `m2` keeps `p2`, and both Pracnet users keep their `MedinetUserGuid`. This pins two things. Clearing one side does not reach across to the other, and users not passed are left alone. The second rests on the job probably iterating only the views it receives. If it instead reset every link first, this test would expose it, and that is exactly the behaviour worth settling. I pass `new ILinkingSecurityUserView[0]` to keep the array type the method already receives.

The unknown-procedure test checks the exception message only. A failed call should also leave nothing behind. I add `TableCount` checks that neither the Medinet nor the Pracnet file gains an `sp_UpdateMedinetNothing` table. Since the procedure's rows live in a table named after it, a table of that name would be the visible sign of a half-finished write. This probably holds because the name is rejected before anything is stored, and the test fixes that expectation.

No production code changes, and no existing assertion is dropped or relaxed. The lookup test only gains one check and a corrected comment. Everything I call already appears in the file in the same form: `Rows`, `Insert`, `TableCount`, `Seed`, the contexts, `Contract.Of` and the business classes. The only addition besides the tests is the private row helper.

@@ -85,6 +85,16 @@
             return (long)Rows(database, "SELECT count(*) AS n FROM sqlite_master WHERE name = '" + table + "'").Single()["n"];
         }
 
+        /// <summary>
+        /// A complete waiting-room row for one doctor, with the same columns the waiting-room
+        /// test inserts, so tests that only care about the doctor filter stay short.
+        /// </summary>
+        private static object WaitingRoomRow(Guid doctor, int urNo)
+        {
+            return new { ServiceGUID = Upper(Guid.NewGuid()), Flag = 1, ApptTime = "2024-03-05 11:00:00", OwedTotal = 0.0, Surname = "Patient " + urNo, Reason = "Check-up",
+                InvoiceNum = 2000 + urNo, UR_NO = urNo, MedicalRemoved = 0, SortOrder = urNo, MedinetDoctorGUID = Upper(doctor), MedinetPatientGUID = (string)null };
+        }
+
         [Fact]
         public void UpdateFinalizeVisitInfo_StoresTheParametersAsARowOfTheMedinetProcedure()
         {
@@ -103,6 +113,25 @@
         }
 
         [Fact]
+        public void UpdateFinalizeVisitInfo_CalledTwice_StoresOneRowPerCall()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), accountType = Guid.NewGuid(), linked = Guid.NewGuid();
+            LinkingFinalizeVisitBusiness business = new LinkingFinalizeVisitBusiness();
+
+            // The second call must add a row of its own rather than replace the first one, and a
+            // LinkedCreatedGUID that is given is stored as upper-case text like the other GUIDs.
+            Assert.True(business.UpdateFinalizeVisitInfo("23", accountType, "First visit", first, linked));
+            Assert.True(business.UpdateFinalizeVisitInfo("36", accountType, "Second visit", second, null));
+
+            List<Dictionary<string, object>> rows = Rows("Medinet", "SELECT * FROM sp_UpdateMedinetFinalizeVisit ORDER BY AddedItems");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { Upper(first), "23", "First visit", Upper(linked) },
+                new[] { rows[0]["PatientGuid"], rows[0]["AddedItems"], rows[0]["Comment"], rows[0]["LinkedCreatedGUID"] });
+            Assert.Equal(new object[] { Upper(second), "36", "Second visit", DBNull.Value },
+                new[] { rows[1]["PatientGuid"], rows[1]["AddedItems"], rows[1]["Comment"], rows[1]["LinkedCreatedGUID"] });
+        }
+
+        [Fact]
         public void UpdateLookupValueInfo_StoresTheRowInTheMedinetClinicalDatabase()
         {
             Guid provider = Guid.NewGuid(), created = Guid.NewGuid();
@@ -113,9 +142,27 @@
             Dictionary<string, object> row = Rows("MedinetClinic", "SELECT * FROM sp_UpdateMedinetLookupValue").Single();
             Assert.Equal(new object[] { "REASON", "Follow-up", Upper(provider), "Visit reason", Upper(created) },
                 new[] { row["Code"], row["Value"], row["ProviderGUID"], row["Description"], row["LinkedCreatedGUID"] });
-            // The row lands only in the MedinetClinic file; the Medinet file has no table of that
-            // name.
+            // The row lands only in the MedinetClinic file; neither the Medinet file nor the
+            // Pracnet file has a table of that name.
             Assert.Equal(0L, TableCount("Medinet", "sp_UpdateMedinetLookupValue")); // MedinetClinicalDatabaseHelper
+            Assert.Equal(0L, TableCount("Pracnet", "sp_UpdateMedinetLookupValue"));
+        }
+
+        [Fact]
+        public void UpdateLookupValueInfo_CalledTwice_StoresBothRowsInTheMedinetClinicalDatabase()
+        {
+            Guid provider = Guid.NewGuid();
+            LinkingLookupValueBusiness business = new LinkingLookupValueBusiness();
+
+            Assert.True(business.UpdateLookupValueInfo(Contract.Of<ILinkingLookupValue>(
+                new { Code = "REASON", Value = "Follow-up", ProviderGUID = provider, Description = "Visit reason", LinkedCreatedGUID = Guid.NewGuid() })));
+            Assert.True(business.UpdateLookupValueInfo(Contract.Of<ILinkingLookupValue>(
+                new { Code = "TITLE", Value = "Dr", ProviderGUID = provider, Description = "Doctor's title", LinkedCreatedGUID = Guid.NewGuid() })));
+
+            // Each call keeps its own row; the second does not overwrite the first.
+            Assert.Equal(new[] { "REASON:Follow-up", "TITLE:Dr" },
+                Rows("MedinetClinic", "SELECT * FROM sp_UpdateMedinetLookupValue ORDER BY Code").Select(r => r["Code"] + ":" + r["Value"]));
+            Assert.Equal(0L, TableCount("Medinet", "sp_UpdateMedinetLookupValue"));
         }
 
         [Fact]
@@ -141,6 +188,30 @@
             }
             // Only Medinet's clinic table is written, even though IsWorkingWithPracnet is true.
             Assert.Empty(Pracnet().PracnetClinics);
+        }
+
+        [Fact]
+        public void UpdateEmailSmsSettingsInfo_CalledTwice_UpdatesTheSameTwentySettings()
+        {
+            LinkingEmailSmsSettingsBusiness business = new LinkingEmailSmsSettingsBusiness();
+
+            // The first call inserts all twenty settings; the second must find and update each of
+            // them instead of adding a second set.
+            Assert.True(business.UpdateEmailSmsSettingsInfo("clinic", "pw", false, "proxy", "8080", false, "pu", "pp", "LAN",
+                "smtp.example.com", 587, "desk@example.com", "secret", "Clinic", "reply@example.com", "Front desk", false, true, true, 10));
+            Assert.True(business.UpdateEmailSmsSettingsInfo("clinic2", null, true, "proxy", "8080", false, "pu", "pp", "LAN",
+                "mail.example.com", 25, "desk@example.com", "secret", "New clinic", "reply@example.com", "Front desk", false, true, true, 20));
+
+            using (MedinetContext medinet = Medinet())
+            {
+                Assert.Equal(20, medinet.MedinetClinics.Count());
+                Dictionary<string, MedinetClinic> settings = medinet.MedinetClinics.ToDictionary(x => x.Parameter);
+                // Every value comes from the second call, and the null password overwrites "pw"
+                // with the text NULL.
+                Assert.Equal(new[] { "clinic2", "NULL", "True", "mail.example.com", "25", "New clinic", "20" },
+                    new[] { "SMSUserName", "SMSPassword", "SMSUseProxy", "EmailServer", "EmailServerPort", "EmailTitle", "MaxSizeOfAttach" }
+                        .Select(p => settings[p].Value));
+            }
         }
 
         [Fact]
@@ -175,6 +246,24 @@
         }
 
         [Fact]
+        public void GetPracnetWaitingRoomViews_ReturnsAnEmptyListWhenNoRowMatches()
+        {
+            Guid doctor = Guid.NewGuid();
+            LinkingWaitingRoomBusiness business = new LinkingWaitingRoomBusiness();
+
+            // An empty view gives an empty list, not null, whether or not a doctor is given.
+            Assert.Empty(business.GetPracnetWaitingRoomViews(null));
+            Assert.Empty(business.GetPracnetWaitingRoomViews(doctor));
+
+            Insert("Pracnet", "PracnetWaitingRoomViewForMedi", WaitingRoomRow(doctor, 81), WaitingRoomRow(doctor, 82));
+
+            // A doctor GUID that matches no row filters everything out instead of falling back to
+            // all rows.
+            Assert.Empty(business.GetPracnetWaitingRoomViews(Guid.NewGuid()));
+            Assert.Equal(new[] { "Patient 81", "Patient 82" }, business.GetPracnetWaitingRoomViews(doctor).Select(x => x.Surname).OrderBy(x => x));
+        }
+
+        [Fact]
         public void GetPracnetMedicareItemViews_ReadsEveryItem()
         {
             Insert("Pracnet", "PracnetMedicareItemViewForMedi", new { ItemNum = "23", Description = "Level B consultation" }, new { ItemNum = "36", Description = (string)null });
@@ -183,6 +272,13 @@
 
             // A null Description joins as empty text, giving "36:".
             Assert.Equal(new[] { "23:Level B consultation", "36:" }, items.Select(x => x.ItemNum + ":" + x.Description).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetPracnetMedicareItemViews_WithNoItems_ReturnsAnEmptyList()
+        {
+            // An empty view gives an empty list rather than null.
+            Assert.Empty(new LinkingMedicareItemBusiness().GetPracnetMedicareItemViews());
         }
 
         [Theory]
@@ -203,6 +299,25 @@
             Assert.Equal(expected, users.Select(x => (x.GUID, x.UserName, x.LinkedWithUserGuid)).OrderBy(x => x.UserName));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadLinkingSecurityUsers_WithNoUsersOnTheChosenSide_ReturnsAnEmptyList(bool isPracnet)
+        {
+            // Only the other side has a user, so the chosen side's view is empty and nothing is
+            // borrowed from the other side.
+            if (isPracnet)
+            {
+                Seed(Medinet(), new TSecurityUser { userGUID = Guid.NewGuid(), user_name = "anna.m" });
+            }
+            else
+            {
+                Seed(Pracnet(), new SecurityUser { GUID = Guid.NewGuid(), UserName = "anna" });
+            }
+
+            Assert.Empty(new LinkingUserBusiness().LoadLinkingSecurityUsers(isPracnet));
+        }
+
         [Fact]
         public void UpdateLinkingSecurityUsers_WritesTheLinkGuidsOnBothSides()
         {
@@ -223,6 +338,31 @@
             Assert.Equal(p1, Medinet().TSecurityUsers.Single().PracnetUserGuid);
         }
 
+        [Fact]
+        public void UpdateLinkingSecurityUsers_ClearsAMedinetLinkAndLeavesUnlistedUsersAlone()
+        {
+            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid(), m1 = Guid.NewGuid(), m2 = Guid.NewGuid();
+            Seed(Pracnet(), new SecurityUser { GUID = p1, UserName = "anna", MedinetUserGuid = m1 }, new SecurityUser { GUID = p2, UserName = "bob", MedinetUserGuid = m2 });
+            Seed(Medinet(), new TSecurityUser { userGUID = m1, user_name = "anna.m", PracnetUserGuid = p1 }, new TSecurityUser { userGUID = m2, user_name = "bob.m", PracnetUserGuid = p2 });
+
+            // Only m1 is passed, with no LinkedWithUserGuid. No Pracnet user is passed at all.
+            new LinkingUserBusiness().UpdateLinkingSecurityUsers(
+                new ILinkingSecurityUserView[0],
+                new ILinkingSecurityUserView[] { new LinkingSecurityUserView { GUID = m1 } });
+
+            using (MedinetContext medinet = Medinet())
+            {
+                Assert.Null(medinet.TSecurityUsers.Single(x => x.userGUID == m1).PracnetUserGuid);
+                Assert.Equal(p2, medinet.TSecurityUsers.Single(x => x.userGUID == m2).PracnetUserGuid);
+            }
+            // The Pracnet side keeps both links: clearing one side does not clear the other.
+            using (PracnetContext pracnet = Pracnet())
+            {
+                Assert.Equal(m1, pracnet.SecurityUsers.Single(x => x.GUID == p1).MedinetUserGuid);
+                Assert.Equal(m2, pracnet.SecurityUsers.Single(x => x.GUID == p2).MedinetUserGuid);
+            }
+        }
+
         [Theory]
         [InlineData("Pracnet", "Unable to connect Pracnet database.")]
         [InlineData("Medinet", "Unable to connect Medinet database.")]
@@ -258,6 +398,9 @@
 
             // An unknown procedure name surfaces as a SqlException that names the procedure.
             Assert.Contains("sp_UpdateMedinetNothing", ex.Message);
+            // The failed call leaves no table of that name behind in either file.
+            Assert.Equal(0L, TableCount("Medinet", "sp_UpdateMedinetNothing"));
+            Assert.Equal(0L, TableCount("Pracnet", "sp_UpdateMedinetNothing"));
         }
     }
 }
